The keys for the settings' readiness texts and the Settings_Prefix_ keys they are paired with are all plain strings in one class, and nothing in that class tells the two kinds apart. Code that wants to walk the prefixes, or check that the right kind of key was handed over, has to keep its own copy of the names or guess from the spelling. Please let callers get the complete set of prefix keys in a fixed order, and ask whether a given key is one of them. Existing keys and their values must stay exactly as they are.

Every key here is a public string constant whose value comes from nameof, so a key equals its identifier. That works well for naming a text, but it leaves two kinds of key looking alike. Most constants name one setting, while the ten Settings_Prefix_ constants, Calendar through Transfer, name none. The only thing that marks them is the comment above that group and the spelling of the names. No member hands out the group or answers whether a string belongs to it.

This matters because the two kinds travel together. Settings in the configuration carry a MigrationReadinessAttribute that takes the setting's own key first and a prefix key second, for example Settings_ZimbraCategories with Settings_Prefix_Email. Both arguments are strings, so swapping them compiles without complaint. Anything that wants to check such a pair, or go through the prefixes one after another, has to write out the ten names again somewhere else.

The tempting shortcut is to compare the start of the string with "Settings_Prefix_". I decide against it because it judges the spelling and not the key. It accepts "Settings_Prefix_Mail", although no such constant exists, and a misspelled key is just what a check should catch. Reflection over the constants would avoid a second listing, but it would still need the same spelling rule to pick the group out, and it would leave the order to whatever the runtime returns. I prefer an explicit list, PrefixKeys, written with the constants themselves, and a small method, IsPrefixKey, that looks a string up in it.

Take "Settings_Prefix_Email". Today a caller can compare it with one constant or test how it begins, but cannot ask the class about it; with the new members IsPrefixKey returns true. For "Settings_Prefix_Mail" a test on the beginning says yes, while IsPrefixKey says no, because the list holds no such entry. For "Settings_ZimbraCategories" it also returns false, since that is a setting's key. Whole strings are compared, so Settings_Prefix_Email and Settings_Prefix_Email_Attachments_To_Drive remain two separate entries and neither stands in for the other.

The list is a ReadOnlyCollection of strings over an array that nothing else holds a reference to. A bare public array would let any caller overwrite an entry and so change the answer for everyone. The collection also brings its own Contains, which compares strings by exact value, case included, so "settings_prefix_email" is not accepted. A null key simply is not in the list and gives false, which suits a yes-or-no question, so I add no special case for it. The one import this needs is System.Collections.ObjectModel.

The price of an explicit list is that it can fall behind. If someone introduces another Settings_Prefix_ constant and forgets the list, IsPrefixKey denies a valid key. I accept that, but say so in the comment on the prefix group and again on PrefixKeys, so that whoever works on either place is sent to the other. The comment on the Zimbra keys says they close the list, which becomes ambiguous once the class has a real list further down, so it should speak of the constants instead. The header and the class summary should also mention the second kind of key.

For callers nothing shifts. The constants keep their names and values, and they remain compile-time constants, so they are still valid as attribute arguments. The new members are a static property and a static method, not further constants, so code that reflects over the public constants, if there is any, probably sees the same set as before; that is still worth a quick check.

A test should pin the content and order of PrefixKeys, and that IsPrefixKey is true for every entry. It should be false for a setting's key, for the misspelled "Settings_Prefix_Mail" and for null. The most useful case guards against drift: gather by reflection the public constants whose names begin with Settings_Prefix_, and require that set to equal the list. There the spelling rule is in its proper place, because it is applied only to names that really are declared.

@@ -2,13 +2,18 @@
  * Defines the string keys that name each setting's readiness text, one constant per setting.
  * Because every value is produced by nameof, the compiler fixes each string to match its
  * identifier exactly, so renaming a constant changes its key string as well; the identifier itself
- * is therefore the key.
+ * is therefore the key. Beside the setting keys stand the Settings_Prefix_ constants, which name
+ * no single setting but are paired with a setting's own key; PrefixKeys lists them and IsPrefixKey
+ * recognises them.
  */
+using System.Collections.ObjectModel;
+
 namespace MelveVia.Migrate.SDK.Platform.Interfaces;
 
 /// <summary>
 /// The keys of the settings' readiness texts. Each key is its own name, as the keys the other
-/// Configuration pieces write out as strings are.
+/// Configuration pieces write out as strings are. Setting keys and prefix keys are both plain
+/// strings, so IsPrefixKey is the way to tell one kind from the other.
 /// </summary>
 public static class ConfigResourceKey
 {
@@ -32,7 +37,9 @@
     /// <summary>
     /// The ten Settings_Prefix_ keys, Calendar through Transfer, follow the same rule.
     /// Settings_Prefix_Email and Settings_Prefix_Email_Attachments_To_Drive stay distinct keys,
-    /// because nameof yields each full identifier, underscores included.
+    /// because nameof yields each full identifier, underscores included. The same ten are the
+    /// entries of PrefixKeys at the end of the class, so a key that joins this group has to be
+    /// entered there too.
     /// </summary>
     public const string Settings_Prefix_Calendar = nameof(Settings_Prefix_Calendar);
     public const string Settings_Prefix_Contact = nameof(Settings_Prefix_Contact);
@@ -51,7 +58,8 @@
     public const string Settings_TeamDriveFilePermissions = nameof(Settings_TeamDriveFilePermissions);
     public const string Settings_TeamDriveFolderPermissions = nameof(Settings_TeamDriveFolderPermissions);
     /// <summary>
-    /// The nine Settings_Zimbra keys close the list. Each value is the bare constant name, without
+    /// The nine Settings_Zimbra keys close the constants, and only members that work on the keys
+    /// follow them. Each value is the bare constant name of the key, without
     /// ConfigResourceKey in front, so Settings_ZimbraCategories is simply the text
     /// "Settings_ZimbraCategories".
     /// </summary>
@@ -69,4 +77,32 @@
     /// </summary>
     public const string Settings_ZimbraUnavailableWait = nameof(Settings_ZimbraUnavailableWait);
     public const string Settings_ZimbraUseSoapDate = nameof(Settings_ZimbraUseSoapDate);
+
+    /// <summary>
+    /// The ten Settings_Prefix_ keys, in the order of their constants. The list is written out by
+    /// hand: a Settings_Prefix_ constant that is missing here is not recognised by IsPrefixKey.
+    /// </summary>
+    public static ReadOnlyCollection<string> PrefixKeys { get; } = new ReadOnlyCollection<string>(new[]
+    {
+        Settings_Prefix_Calendar,
+        Settings_Prefix_Contact,
+        Settings_Prefix_Document,
+        Settings_Prefix_Email,
+        Settings_Prefix_Email_Attachments_To_Drive,
+        Settings_Prefix_Other,
+        Settings_Prefix_Shared_Drive,
+        Settings_Prefix_System,
+        Settings_Prefix_Task,
+        Settings_Prefix_Transfer,
+    });
+
+    /// <summary>
+    /// Tells whether the key is one of PrefixKeys. The whole key is compared, case included, so a
+    /// setting's own key, null, or an unknown name that merely begins with Settings_Prefix_ gives
+    /// false.
+    /// </summary>
+    public static bool IsPrefixKey(string key)
+    {
+        return PrefixKeys.Contains(key);
+    }
 }
